When saved point filtering settings are loaded, an obsolete filter type is replaced with Disabled without a word, and a stored time window size of zero or below is accepted just as quietly. When a window size is refused at run time, the error does not say which number was refused. Anyone asking why smoothing is off or behaves strangely has nothing to go on. Please have each of these cases leave a warning in the application's standard trace output, giving the value concerned. Loaded results, stored data and the existing exception should stay as they are.

The settings object makes two quiet decisions around loading. In OnValuesDeserialized, an obsolete FilterType is overwritten with FilterType.Disabled, and once that assignment has run the stored value is gone. The user sees smoothing switched off, and neither the object nor any output says that the file asked for something else. Project code does switch on this FilterType when it builds a filter, so the replacement has a real effect on results.

The second quiet case is the window size. The serializer writes the stored number straight into _filteredTimeWindowSize, so the greater-than-zero check in the setter never sees it, and OnValuesDeserialized does not look at it either. A file holding 0 therefore loads as 0. The code that builds the Gaussian smoothing passes FilteredTimeWindowSize / 6.0 along, which is 0 in that case, and whatever goes wrong there surfaces far from the cause. The comment on the field already admits the gap, but nobody running the program reads that comment.

The setter has a smaller weakness of the same sort. It throws an ArgumentOutOfRangeException built from two localized texts, a name and a message. Neither includes the refused number, and that constructor overload does not fill in ActualValue. I leave the exception alone, because its texts may well be shown to users, and write the refused number and the still current one to the trace just before the throw. The trace call sits inside the existing value <= 0 branch, so accepted values stay silent.

I could correct a bad loaded window instead, by falling back to the default. That would change what existing files produce, and it is a decision about results and not about diagnostics. Throwing during loading would be worse, since a file that opens today would stop opening. So the number is kept and the warning says so. The obsolete type keeps its present replacement too; the only addition is a warning issued before the assignment, while the old value is still there to print.

For output I use System.Diagnostics.Trace, which needs no new dependency and no knowledge of how the application logs. The program may have a logger of its own, and it still has to be checked whether its trace listeners reach the log file in release builds. All three messages go through one small private static method, so if a better destination exists there is a single call to redirect. That method adds the class name as a prefix and formats with the invariant culture: a stored -1.5 reads as -1.5 on a German machine as well, not as -1,5. The filter type is printed both by name and by number, because the number helps when the name has been reworked.

Take a file with a window size of 0 and a current filter type. Today it loads and nothing is written. With the new lines it still loads as 0, and one warning states that the loaded size 0 is not greater than zero and is kept unchanged. Now take an object whose size is 4 and assign -3 to it. Today the caller gets the exception and the number -3 appears nowhere in it. Afterwards the same exception is thrown, the size is still 4, and the trace holds both -3 and 4.

NaN needs its own thought. A comparison such as NaN <= 0 is false, so testing only that would let a stored NaN through unreported. The load check therefore asks for double.IsNaN as well. I do not extend the setter in the same way, since refusing NaN there would be a new exception for callers. Positive infinity is greater than zero and stays unreported. The two load checks are independent, so a file with both problems gives two warnings.

A test should attach a trace listener and deserialize three inputs: an obsolete type, a window of 0, and a healthy file. It should pin down that the first ends as Disabled with the old value in the warning, that the second keeps 0 and warns, and that the third writes nothing. A further case should assign -3 and check that the exception type is as before and that the refused number reaches the listener. I would match on the values and not on the full wording, so the messages can be reworded freely.

@@ -2,9 +2,13 @@
  * Holds the settings for smoothing tracked points: filter type, time window size, and whether only
  * valid samples are filtered. SetDefaults supplies the defaults, both from the constructor and
  * before a file is read. After reading, an obsolete filter type is turned into Disabled.
+ * That replacement, a loaded window size that is not above zero, and a window size refused by the
+ * setter are each reported as a trace warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
 
@@ -18,7 +22,7 @@
         /// <summary>
         /// The field itself is the data member, so on load the stored number is written straight
         /// in, without the setter's greater-than-zero check; the property has no DataMember of its
-        /// own.
+        /// own. A loaded number that is not above zero is kept, but reported once reading is done.
         /// </summary>
         [DataMember(Name = "FilteredTimeWindowSize")]
         private double _filteredTimeWindowSize;
@@ -45,6 +49,11 @@
                 // from the settings resources.
                 if (value <= 0)
                 {
+                    // The exception does not contain the refused number, so it is traced here.
+                    TraceSettingsWarning(
+                        "Filtered time window size {0} was refused, it must be greater than zero. The current size {1} is kept.",
+                        value, _filteredTimeWindowSize);
+
                     throw new ArgumentOutOfRangeException(Properties.Settings.filteredTimeWindowSize,
                         Properties.Settings.valueLargerThanZeroMsg);
                 }
@@ -73,8 +82,33 @@
         {
             if (FilterType.IsEnumObsolete())
             {
+                // Reported before the assignment, which loses the stored value.
+                TraceSettingsWarning(
+                    "Loaded filter type {0} ({0:D}) is obsolete, {1} is used instead.",
+                    FilterType, FilterType.Disabled);
+
                 FilterType = FilterType.Disabled;
             }
+
+            // The number came in without the setter's check. It is only reported, not corrected, so
+            // that existing files keep loading with the same values. NaN needs its own test because
+            // every comparison with it is false.
+            if (_filteredTimeWindowSize <= 0 || double.IsNaN(_filteredTimeWindowSize))
+            {
+                TraceSettingsWarning(
+                    "Loaded filtered time window size {0} is not greater than zero, it is kept unchanged.",
+                    _filteredTimeWindowSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about these settings to the trace listeners. Values are formatted
+        /// independently of the current culture, so that traces from different machines read alike.
+        /// </summary>
+        private static void TraceSettingsWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(nameof(PointFilteringParameters) + ": " + message);
         }
     }
 }
